When a hand holds no tractor, a tractor demand is quietly answered from pairs and singles, and the caller cannot opt out. Let callers pass an optional fifth argument asking for no such substitute, getting nil instead. Four-argument calls must behave as they do today.

Once the shared result turns out not to be truthy, the function checks whether tractors is empty, and if it is, it returns whatever select-pairs makes of pairs, n and singles. That is a sensible default for following a demand, but it is the only behaviour on offer. A caller who wants to know whether the hand can answer with a tractor gets a substitute back, with nothing in this branch to mark it as one. The function also takes exactly four arguments, and HasArity says so, so there is no way to ask for anything else.

I want the choice to be a trailing argument, tractors_only, with the four-argument form passing null for it. The alternative is to let callers split the hand first and skip the call, but they would then repeat a decision this function already makes, and they would miss a truthy shared result, which returns before the tractors are even checked. Testing the flag inside the empty-tractors branch keeps that order. I read the flag the way no_tractors is read, so false and null both mean the usual fallback and any other value switches it off.

Take a tractor type whose second element is 2 and a hand where shared is null and tractors is empty. Today the four-argument call returns select-pairs applied to pairs, 2 and singles, and it still will. With true as the fifth argument the same hand gives null; with false it gives the select-pairs result. HasArity(5) is false today and has to become true, while HasArity(4) stays true. The class is created with a plain new WideTractorTree(), which needs no change.

The option is deliberately narrow. A level of 1 asks for plain pairs, so the flag has no bearing there, and a hand with at least one tractor never enters this branch. The tree helpers probably still fill out a short tractor with pairs, so null means no tractor at all, not one that is too short. Tests should pin the empty-tractors case with true, false and null, a truthy shared result with the flag set, and both arities. The comments need to mention the new outcome as well.

@@ -3,7 +3,8 @@
  * into tractors, pairs and singles with group-cards-type. Level 1 is met from pairs alone.
  * Otherwise, a truthy result of intersection-tree over several candidate groups wins. After that,
  * the number of tractors routes the call to select-pairs, one-tractor-tree or tractors-tree. Each
- * helper is read from its var at call time.
+ * helper is read from its var at call time. With a truthy fifth argument, a hand without
+ * tractors gives null at that point instead of going to select-pairs.
  */
 #pragma warning disable 109
 public class WideTractorTree : clojure.lang.AFunction
@@ -62,6 +63,15 @@
 	/// </summary>
 	public override object invoke(object state, object c, object p__52311, object cards)
 	{
+		return invoke(state, c, p__52311, cards, null);
+	}
+
+	/// <summary>
+	/// As above, but a truthy tractors_only turns off the fallback to pairs and singles: null is
+	/// returned where the cards hold no tractor. A level of 1 is not affected.
+	/// </summary>
+	public override object invoke(object state, object c, object p__52311, object cards, object tractors_only)
+	{
 		object tractor_type = p__52311;
 		object n = ((clojure.lang.IFn)NthFn.getRawRoot()).invoke(tractor_type, 1L, null);
 		object ms = ((clojure.lang.IFn)GroupCardsTypeVar.getRawRoot()).invoke(state, cards);
@@ -99,10 +109,15 @@
 			return shared;
 		}
 
-		// No tractors at all: the demand is met from pairs and singles only.
+		// No tractors at all: the demand is met from pairs and singles only, unless the caller
+		// wants tractors only.
 		object no_tractors = ((clojure.lang.IFn)IsEmptyFn.getRawRoot()).invoke(tractors);
 		if (no_tractors is bool ? (bool)no_tractors : no_tractors != null)
 		{
+			if (tractors_only is bool ? (bool)tractors_only : tractors_only != null)
+			{
+				return null;
+			}
 			return ((clojure.lang.IFn)SelectPairsVar.getRawRoot()).invoke(pairs, n, singles);
 		}
 		// RT.count returns an int, compared here with a long literal. Exactly one tractor takes
@@ -117,7 +132,7 @@
 
 	public override bool HasArity(int c)
 	{
-		return c == 4;
+		return c == 4 || c == 5;
 	}
 }
 
